Adzone only limits ads by a daily cap, so once a zone has an ad loaded it can be shown again immediately after the previous one closes. That can put interstitials back to back. Each zone should have an optional minimum number of seconds between shows. During that time the zone should report itself unavailable and refuse to show, and callers should be able to tell that apart from hitting the cap. The default should behave exactly as today.

Today `showAd` has exactly one gate. If `dailyCap == 0` it fires `OnCapReached` and returns, and otherwise it wires up the delegates and calls `newAdHandler.ShowAD`. `IsAvailable` works the same way: it combines network readiness with `!(dailyCap == 0)` and nothing else. With the unlimited cap of -1 that several zones use, a zone with an ad loaded can therefore be shown again the moment `OnDefaultAdComplete` has run. Nothing in the zone records when it last showed, so there is nothing to throttle on.

I am adding a public `minInterval` in seconds that defaults to 0, plus a private `lastCompletedTime` that starts at -1. `OnDefaultAdComplete` stamps that field with `Time.realtimeSinceStartup`, right where it already decrements `dailyCap`, so the stamp happens once per real view. An `IsCoolingDown` property answers the question in one place. `IsAvailable` folds it into `isResult`, and `showAd` checks it. I stamp on completion rather than when `showAd` hands off, because a request that never turns into a view should not start a cooldown. `UnityEngine` is already imported, so `Time` needs no new import. Realtime does not persist across launches. That fits, because this is a pacing rule and not a saved cap, and I deliberately do not touch `GameDataLoader.SaveAdCap` or the saved format.

I considered reusing the unused-here `timeOut` field. It already means something else to the ad flow, probably a load timeout, so I leave it alone. I also considered reporting a blocked show through `OnCapReached`. That would mislead callers that, for example, hide a button for the rest of the day. So I add a separate `OnCooldownActive` delegate. Like `OnCapReached`, it is not one of the four delegates that `clearCallbacks` nulls, so it survives between shows.

The cap check stays first in `showAd`, so a capped-out zone still fires `OnCapReached` and never `OnCooldownActive`. The cooldown check returns before any handler is chained. Because of that, a refused call never leaves `OnDefaultAdComplete` attached to fire later and decrement the cap twice. In `IsAvailable` the cooldown only affects `isResult`, so the refetch of a STATIC zone that is not ready still happens as before. With `minInterval` at 0, or before any completion, `IsCoolingDown` is false and every existing zone behaves exactly as it does now.

Take a zone with `minInterval` 30 whose ad completes at realtime 100. Today, a `showAd` at 110 goes straight to `newAdHandler.ShowAD`. With the cooldown, 110 − 100 = 10 is below 30, so `IsAvailable` is false, `OnCooldownActive` fires and no ad shows. At 135 the gap is 35, which is not below 30, so the show proceeds. A test should pin down three things: the default of 0 never blocks, the boundary uses a strict `<`, and a blocked call adds nothing to `OnAdComplete`, which `mTest` can confirm through its invocation count.

@@ -32,6 +32,26 @@
 	public newAdHandler.AdType type = newAdHandler.AdType.STATIC;
 	public string tag = "adzone_name";
 
+	/// <summary>
+	/// Minimum number of seconds that must pass after a completed ad before this zone shows
+	/// again. 0 disables the cooldown. Measured in realtime, so it does not persist between
+	/// sessions. OnCooldownActive is not cleared by newAdHandler.clearCallbacks.
+	/// </summary>
+	public float minInterval = 0f;
+	public System.Action OnCooldownActive;
+
+	float lastCompletedTime = -1f;
+
+	public bool IsCoolingDown
+	{
+		get
+		{
+			if (minInterval <= 0f || lastCompletedTime < 0f)
+				return false;
+			return Time.realtimeSinceStartup - lastCompletedTime < minInterval;
+		}
+	}
+
 	public Adzone()
 	{
 	}
@@ -55,9 +75,9 @@
 		get
 		{
 			// Network availability is checked first. An interstitial that is not ready is
-			// refetched so a later check can succeed. A capped-out zone reports false even when an
-			// ad is loaded.
-			bool isResult = !(dailyCap == 0);
+			// refetched so a later check can succeed. A capped-out zone, or one still inside its
+			// minInterval cooldown, reports false even when an ad is loaded.
+			bool isResult = !(dailyCap == 0) && !IsCoolingDown;
 
 			if (!newAdHandler.IsAvailable(this))
 			{
@@ -73,6 +93,7 @@
 	void OnDefaultAdComplete()
 	{
 		dailyCap--;
+		lastCompletedTime = Time.realtimeSinceStartup;
 
 		if (type == newAdHandler.AdType.REWARDED)
 		{
@@ -92,6 +113,14 @@
 		{
 			if (OnCapReached != null)
 				OnCapReached();
+
+			return;
+		}
+
+		if (IsCoolingDown)
+		{
+			if (OnCooldownActive != null)
+				OnCooldownActive();
 
 			return;
 		}
